The form spells out its five bank combos separately when hooking up their change handler and again when checking that they are filled in. These lists can drift apart, leaving a field unsynchronised or unchecked. Keep one list of bank fields, with behaviour unchanged.

CargarEventos subscribes CargarCCC to SelectedValueChanged in five nearly identical statements, one each for mnCmbBanco, mnCmbCCC, mnCmbIBAN, mnCmbEmpresa and mnCmbNIF. ComprobarDatosSeleccionados names the same five again in one long && chain of IsNullOrEmpty tests. Both methods mean "all the bank combos", but nothing in the code says so. If a sixth field is added to only one of them, the form either ignores changes in that field or accepts it empty, and the compiler has no complaint.

I want one small private method, ObtenerCombosBanco, to return the five controls. The subscription becomes a loop over it, and the check becomes an All over it. I prefer a method to an array field with an initializer: the controls are instance fields of the form, and a field initializer cannot refer to those, so an array filled by an initializer would not compile. Building the array on each call avoids that, and the cost is trivial for five references. The check still reads CampoCombo.Text and not SelectedValue, because testing the selection would change which input is accepted.

The order is the same as today, and All stops at the first failing element just as && does. Take all five texts filled except the IBAN, which is "": the present chain evaluates banco and CCC as filled, finds the IBAN empty and returns false. The new expression visits the same three combos and returns false too. With all five filled, both return true. The comment saying that only displayed texts are checked, and not _bancoRemesas, remains accurate.

A test should pin down that blanking any single one of the five makes the check fail, and that a value change in each combo runs CargarCCC exactly once. The comment field, mnTxtComentario, must stay out of the list: it takes no part in either method now, so an empty comment must not start blocking acceptance.

@@ -92,11 +92,19 @@
 
         private void CargarEventos()
         {
-            mnCmbBanco.CampoCombo.SelectedValueChanged += CargarCCC;
-            mnCmbCCC.CampoCombo.SelectedValueChanged += CargarCCC;
-            mnCmbIBAN.CampoCombo.SelectedValueChanged += CargarCCC;
-            mnCmbEmpresa.CampoCombo.SelectedValueChanged += CargarCCC;
-            mnCmbNIF.CampoCombo.SelectedValueChanged += CargarCCC;
+            foreach (var campo in ObtenerCombosBanco())
+            {
+                campo.CampoCombo.SelectedValueChanged += CargarCCC;
+            }
+        }
+
+        /// <summary>
+        /// The five fields that describe the chosen bank. Built on each call because the controls
+        /// only exist once InitializeComponent has run.
+        /// </summary>
+        private Controles.MNCampo[] ObtenerCombosBanco()
+        {
+            return new[] { mnCmbBanco, mnCmbCCC, mnCmbIBAN, mnCmbEmpresa, mnCmbNIF };
         }
 
         /// <summary>
@@ -172,7 +180,7 @@
         {
             // Checks only the displayed texts, not that _bancoRemesas was actually loaded from a
             // selection.
-            return !String.IsNullOrEmpty(mnCmbBanco.CampoCombo.Text) && !String.IsNullOrEmpty(mnCmbCCC.CampoCombo.Text) && !String.IsNullOrEmpty(mnCmbIBAN.CampoCombo.Text) && !String.IsNullOrEmpty(mnCmbEmpresa.CampoCombo.Text) && !String.IsNullOrEmpty(mnCmbNIF.CampoCombo.Text);
+            return ObtenerCombosBanco().All(campo => !String.IsNullOrEmpty(campo.CampoCombo.Text));
         }
 
         private void GenerarRemesa()
